The test host can only tap a key: it posts the press and the release together, with no frame drawn in between. An i-appli that reads the keypad state while it draws, rather than reacting to key events, never sees the key down. Tests therefore cannot drive holds, such as a direction kept down to move or repeat, or a long press.

Tests need a way to keep a key down for a chosen number of frames before it is released. A plain tap must behave exactly as it does now, and existing tests must still compile unchanged.

Today `Key` posts two events back to back: `kEventKeyPressed` and then `kEventKeyReleased`, both through `Vm.AddEvent`. No frame is pumped between them. For an i-appli that handles key events, that is a complete tap and works. An i-appli that polls the keypad state once per frame is different. Most games written against this kind of runtime do that for movement. By the time it next draws, the release has already been queued after the press, so it probably sees the key up. A test for "hold right for a few frames and the sprite moves" cannot be written with the host as it is.

What is wanted is a hold: post the press, let the VM run some frames as the shell would, then post the release. The frame pumping already exists, but only inline in the loop of `Run`: `Vm.CheckStatus()`, `Vm.DrawWait()`, `Thread.Sleep(16)`. I pull those three calls into a private `Frame` method. `Run`'s loop then calls it, and the hold uses the very same sequence. That keeps one definition of what a frame is, so a hold frame cannot drift from a `Run` frame. `Run` keeps its behaviour exactly: the condition is still checked first, and a condition that already holds still returns true without drawing.

I considered a separate method for holds, but an optional parameter on `Key` fits better. `Key(int key, int frames = 0)` keeps every present call compiling and meaning the same. For example, `host.Key(VM.kKeySelect)` in the demo test still posts press and release with zero frames in between, exactly the two `AddEvent` calls it makes now. `host.Key(VM.kKeySelect, 3)` posts the press and pumps three frames, each with a sleep of 16 ms on top of the draw. Only then does it post the release. A tap is simply a hold of zero frames, so one method with one name covers both.

I also considered letting the hold run until a condition, the way `Run` does. That is already possible by pairing `Run(until)` with raw `AddEvent` calls. What tests lack is the simple counted hold, and a frame count is what a game's own logic counts in. So I keep the parameter a count.

Edge cases come next. A negative count has no meaning. Treating it as zero would hide a mistake in a test, so it throws `ArgumentOutOfRangeException` naming `frames`. If the i-appli ends while the key is held, perhaps because the held key itself quits it, pumping more frames into a VM whose `IsExecute()` is false only wastes time. The loop therefore stops as soon as `Vm.IsExecute()` turns false. The release is still posted after the loop, so every press is paired with a release just as a tap is today. Posting the release to an ended VM is no worse than what happens now when a test calls `Key` after `Run` has returned. With `frames` at 0 the loop body never runs, so `IsExecute` is checked once at most and nothing is drawn.

Nothing else in the file has to change. `Dispose` and the constructor do not pump frames. `Run`'s comment still describes what it does, because the frame is the same status-then-screen sequence. The comment above `Key` has to grow to explain the new count and the early stop, and the new method gets a short comment of its own.

A test should pin down two things. First, a plain `Key` still behaves as a tap: an event-driven i-appli such as the demo still reacts to select and then ends under `Run()`. Second, with a count, an i-appli that polls the keypad sees the key down for about that many frames. If such an app is added, it should report the number of frames it saw the key down, and that number should be close to the count passed.

One thing I assume rather than know: the VM probably applies queued key events to its keypad state during `CheckStatus` or while the frame is drawn. That means the press lands within the first pumped frame. If it lands only at the next status check, a hold of one frame might be seen for zero frames. Tests that depend on exact counts should hold for at least two frames until that is checked.

@@ -66,17 +66,27 @@
                 // The condition is checked before pumping, so one that already holds returns true
                 // without drawing another frame.
                 if (until != null ? until() : !Vm.IsExecute()) return true;
-                Vm.CheckStatus();
-                Vm.DrawWait();
-                Thread.Sleep(16);
+                Frame();
             }
             return false;
         }
 
-        // Key press and release, as the shell posts them
-        public void Key(int key)
+        // One frame as the shell draws it: the VM's status, then the finished screen, then a pause of about 16 ms.
+        void Frame()
         {
+            Vm.CheckStatus();
+            Vm.DrawWait();
+            Thread.Sleep(16);
+        }
+
+        // Key press and release, as the shell posts them. With `frames` above 0 the key stays down for that many
+        // frames before it is released, so an i-appli that reads the keypad state while drawing sees it held; the
+        // frames stop early if the i-appli ends in the meantime, and the release is posted all the same.
+        public void Key(int key, int frames = 0)
+        {
+            if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
             Vm.AddEvent(VM.kEventKeyPressed, key, 0);
+            for (int i = 0; i < frames && Vm.IsExecute(); i++) Frame();
             Vm.AddEvent(VM.kEventKeyReleased, key, 0);
         }
 
